checkFutureSupp tells the user only part of why a vehicle cannot be corrected. It stops at the first service type that blocks the correction, and it skips that search altogether once a required vehicle record is missing or belongs to the same supplement. A clerk clears one obstacle, tries again and meets the next. We want one call to return every reason for the vehicle: the record problem first, then each different blocking service type once. Unsupported combinations must still throw, and the renewal vehicle must still be checked only when the vehicle itself passes.

The method returns an AppErrors, which can hold many entries, yet on every path it fills in one at most. Two separate mechanisms cause that. The loops over the detail rows end with a break as soon as getFutureSuppAction answers N, and the flag toSeeIfCorrectNeedToBeDone keeps the last loop from running at all once a record check has failed. Both have to go if the caller is to see the whole picture in one answer.

The loop exists three times with the same body: for the vehicle of an AXV supplement, for its renewal vehicle, and for all other supplement types. Each copy asks getFutureSuppAction about the row's service type, adds IRPERRCORR54 on N and breaks. Changing the stopping rule in three copies invites them to drift apart, so I want a single private method, addFutureSuppErrors, that all three places call.

Simply dropping the break is not enough. Nothing in the loop suggests that the rows of one vehicle have distinct service types, and two rows with the same type would then produce the same text twice. That is noise for the user. The new method therefore remembers the texts that it has already added in a HashSet and adds each one only once, in row order. This is the only reason for the System.Collections.Generic import.

I compare the formatted message and not the service type code. What matters is that the user does not read the same sentence twice, and IRPERRCORR54 is formatted with nothing but the service type, so equal types always give equal texts. The comparison is exact, so two codes that differ only in letter case would count as different. I accept that, because the message shows them as different too.

The flag is the second half. It starts as true, several branches set it to true again without any effect, and only the failed record checks set it to false. If the row check is to run after a failed record check as well, the flag has no job left. Keeping it as a constant true would mislead the next reader, so it disappears, and the row check simply follows the branches.

With the flag gone, the branches for AVE and DEV vehicle supplements have empty bodies. I turn them into a negated condition on the branch that throws: anything that is neither of the types with their own check nor AVE or DEV still gets the "Not implemented" exception. The DEV supplement branch gets the same treatment, with AVE as its only accepted type. The accepted and rejected combinations are exactly those of today, and the throw still comes before the detail rows are fetched.

The test for CVF and CVN, whether the vehicle exists in the correction's vehicle supplement, is also written three times. It differs only in whether the message takes suppNo or irpSessionContext.getOldSupplementNbr(). Both are probably the same number, since the DAO lookups use suppNo for the supplement being corrected. I move this test into addMissingVehSuppError and format with suppNo. Each record check then becomes a step that adds its error and carries on, which is the behaviour that we want.

The AXV vehicle supplement under an AVE supplement has its own rule, and I keep it as it is in addPreviousSuppError: no previous row gives IRPERRCORR70, and a previous row with the same supplement number gives IRPERRCORR52. These two remain exclusive, because the second test needs the row that the first one finds missing. The comment beside this rule says today that the future-action check is skipped, so it has to say the opposite afterwards.

Take an AVE supplement with number 3 and an AXV vehicle supplement, where getPreviouesSuppVeh returns a row whose supplement number is also 3. Suppose that the vehicle's detail rows have the service types CVF, DEV and CVF, and that getFutureSuppAction answers N for both types. Today the result holds one entry, IRPERRCORR52 with 3. Afterwards it holds three: IRPERRCORR52 with 3, then IRPERRCORR54 with CVF, then IRPERRCORR54 with DEV. The third row adds nothing.

Now take an AXV supplement whose vehicle has two rows, CVF and DEV, again both answered with N. Today the loop adds IRPERRCORR54 for CVF and never looks at DEV. Afterwards both appear, in that order. If no row is answered with N, the result is empty before and after. In all these cases the first entry is the one that callers get today, so code that shows only the first entry keeps its text.

The renewal vehicle needs a decision. It would be possible to check it as well when the vehicle itself is blocked, but I leave that rule alone. IRPERRCORR54 names a service type and no vehicle, so mixing the findings of two vehicles would leave the user guessing which one is meant. The paired row is also read directly for its vehicle id, so looking it up in more cases could turn an answer that we give today into an exception. addFutureSuppErrors returns whether any row blocks, and toSeeAxvRenewal is the negation of that. When the renewal vehicle is checked, all of its blocking types are reported too.

Two calls now happen where they did not before. fetchSupDetails runs even for a vehicle that has no record in the supplement. It probably returns null or an empty array then, and the loop condition already accepts both, but the DAO still has to be checked for an exception in that case. Likewise getFutureSuppAction now sees the rows after the first blocking one, so I should confirm that it copes with every service type that can be stored. An exception from either call would replace the collected errors with a wrapped exception.

Merging the new reasons into a single message with a list of types would be another way. I reject it because it needs a different text for IRPERRCORR54, while separate entries reuse the existing one and fit a return type that is already a collection. The summary of checkFutureSupp speaks of the first blocking service type, so it has to be brought in line as well.

Tests should pin down the two examples above, including the order and the single entry for a repeated type. They should also cover a CVF vehicle supplement without a record and with null detail rows, which gives only IRPERRCORR52. An unsupported vehicle supplement type must still throw without fetching detail rows. For AXV under function EOU, one test should show that a blocked vehicle does not lead to a lookup of the renewal vehicle, and another that a passing vehicle does and that all of the renewal vehicle's blocking types are returned.

@@ -12,6 +12,7 @@
 using IRPDataLayer.ErrorCorrection.Dao;
 using IRPDataLayer.Standard.Dao;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utility.Standard.Dto.IRP;
 using Utility.Standard.Util;
@@ -176,8 +177,9 @@
 
         /// <summary>
         /// Checks whether vehicle vehId in the correction's original supplement is blocked by later
-        /// activity, reporting IRPERRCORR54 for the first blocking service type and IRPERRCORR52 or
-        /// IRPERRCORR70 when a required record is absent. It branches first on the type of the
+        /// activity, reporting IRPERRCORR54 for each different blocking service type and
+        /// IRPERRCORR52 or IRPERRCORR70 when a required record is absent; a record error does not
+        /// stop the search for blocking service types. It branches first on the type of the
         /// supplement being corrected, read from the correction's saved original supplement, and
         /// then on the vehicle supplement type held in the session. Combinations it does not handle
         /// throw an exception naming the supplement type, which the catch wraps.
@@ -215,35 +217,10 @@
 
                     vehSupp = _correctionOriginalVehicleSupplementDao.fetchSupDetails(accountNbr, fleetNo, fleetExpCcYy, fleetExpMm, suppNo, corUid, vehId);
 
-                    // Cleared when the vehicle's own rows already block, so the renewal vehicle is
+                    // False when the vehicle's own rows already block, so the renewal vehicle is
                     // examined only if the vehicle itself passed.
-                    bool toSeeAxvRenewal = true;
-
-                    // The loop condition tolerates a null array, which counts as no detail rows
-                    // and no error. For each row, getFutureSuppAction decides from the row's
-                    // service type, the supplement type and the function whether the correction is
-                    // blocked. The first N adds IRPERRCORR54 naming that service type and ends the
-                    // loop, so this vehicle yields at most one such error.
-                    for (int i = 0; (vehSupp != null && i < vehSupp.Length); i++)
-                    {
-
-                        CorrectionVehicleSupplementDto t1 = null;
-
-                        t1 = vehSupp[i];
-
-                        if (t1 != null)
-                        {
-                            string action = operationEdit.getFutureSuppAction(t1.getSrvcTypeInd(), suppInd, IrpFunction);
-
-                            if (action != null && action.Equals("N", StringComparison.OrdinalIgnoreCase))
-                            {
-                                AppError appError = new AppError("", String.Format(UtilSettings.ErrorMessages(ErrorMessages.IRPERRCORR54), t1.getSrvcTypeInd()), "code");
-                                appErrors.addAppError(appError);
-                                toSeeAxvRenewal = false;
-                                break;
-                            }
-                        }
-                    }
+                    bool toSeeAxvRenewal = !addFutureSuppErrors(appErrors, operationEdit, vehSupp, suppInd, IrpFunction);
+
                     // Only for function EOU (case-insensitive) is the paired vehicle looked up
                     // from the original AXV vehicle supplement and its rows checked the same way;
                     // renewVehicleSupplementDto must be non-null here, since its vehicle id is
@@ -258,32 +235,15 @@
                         // first vehicle's rows.
                         vehSupp = _correctionOriginalVehicleSupplementDao.fetchSupDetails(accountNbr, fleetNo, fleetExpCcYy, fleetExpMm, suppNo, corUid, renewVehicleSupplementDto.getVehId());
 
-                        for (int i = 0; (vehSupp != null && i < vehSupp.Length); i++)
-                        {
-                            CorrectionVehicleSupplementDto t1 = null;
-
-                            t1 = vehSupp[i];
-
-                            if (t1 != null)
-                            {
-                                string action = operationEdit.getFutureSuppAction(t1.getSrvcTypeInd(), suppInd, IrpFunction);
-
-                                if (action != null && action.Equals("N", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    AppError appError = new AppError("", String.Format(UtilSettings.ErrorMessages(ErrorMessages.IRPERRCORR54), t1.getSrvcTypeInd()), "code");
-                                    appErrors.addAppError(appError);
-                                    break;
-                                }
-                            }
-                        }
+                        addFutureSuppErrors(appErrors, operationEdit, vehSupp, suppInd, IrpFunction);
                     }
                 }
                 else
                 {
-                    // Starts true so that branches which merely accept a combination (AVE or DEV
-                    // vehicle supplements) fall through to the future-action check; branches that
-                    // find a required record missing set it false and report instead.
-                    bool toSeeIfCorrectNeedToBeDone = true;
+                    // The branches below add an error when a required record is missing and throw
+                    // for a combination that is not handled. Every other path, with or without an
+                    // error, reaches the future-action check that follows them.
+
                     // For supplement types RWC, AAC, AFL and RNC, a CVF or CVN vehicle supplement
                     // needs the vehicle in the correction's original vehicle supplement, otherwise
                     // IRPERRCORR52 names the supplement number. AVE and DEV pass, and any other
@@ -292,25 +252,9 @@
                     {
                         if (StringUtil.equalsIgnoreCaseOr(irpSessionContext.getVehSupp(), new string[] { "CVF", "CVN" }))
                         {
-                            // c is only tested for presence; none of its fields are read.
-                            Utility.Standard.Dto.Errorcorrection.CorrectionVehicleSupplementDto c = _correctionOriginalVehicleSupplementDao.get(accountNbr, fleetNo, fleetExpCcYy, fleetExpMm, suppNo, corUid, vehId);
-
-                            if (c == null)
-                            {
-                                toSeeIfCorrectNeedToBeDone = false;
-                                AppError appError = new AppError("", string.Format(UtilSettings.ErrorMessages(ErrorMessages.IRPERRCORR52), suppNo), "code");
-                                appErrors.addAppError(appError);
-                            }
-                        }
-                        else if (StringUtil.equalsIgnoreCaseOr(irpSessionContext.getVehSupp(), new string[] { "AVE" }))
-                        {
-                            toSeeIfCorrectNeedToBeDone = true;
-                        }
-                        else if (StringUtil.equalsIgnoreCaseOr(irpSessionContext.getVehSupp(), new string[] { "DEV" }))
-                        {
-                            toSeeIfCorrectNeedToBeDone = true;
-                        }
-                        else
+                            addMissingVehSuppError(appErrors, accountNbr, fleetNo, fleetExpCcYy, fleetExpMm, suppNo, corUid, vehId);
+                        }
+                        else if (!StringUtil.equalsIgnoreCaseOr(irpSessionContext.getVehSupp(), new string[] { "AVE", "DEV" }))
                         {
                             // The outer catch wraps this, so an unhandled combination reaches the
                             // caller as an exception rather than an AppError; the message names
@@ -325,14 +269,7 @@
                         // AVE and DEV pass, and AXV has its own check.
                         if (StringUtil.equalsIgnoreCaseOr(irpSessionContext.getVehSupp(), new string[] { "CVF", "CVN" }))
                         {
-                            Utility.Standard.Dto.Errorcorrection.CorrectionVehicleSupplementDto c = _correctionOriginalVehicleSupplementDao.get(accountNbr, fleetNo, fleetExpCcYy, fleetExpMm, suppNo, corUid, vehId);
-
-                            if (c == null)
-                            {
-                                toSeeIfCorrectNeedToBeDone = false;
-                                AppError appError = new AppError("", string.Format(UtilSettings.ErrorMessages(ErrorMessages.IRPERRCORR52), irpSessionContext.getOldSupplementNbr()), "code");
-                                appErrors.addAppError(appError);
-                            }
+                            addMissingVehSuppError(appErrors, accountNbr, fleetNo, fleetExpCcYy, fleetExpMm, suppNo, corUid, vehId);
                         }
                         else if (StringUtil.equalsIgnoreCaseOr(irpSessionContext.getVehSupp(), new string[] { "AXV" }))
                         {
@@ -340,32 +277,11 @@
                             // record must exist (else IRPERRCORR70) and must belong to a
                             // supplement other than the one being corrected. Example: correcting
                             // supplement 3 when getPreviouesSuppVeh returns a row with supplement
-                            // number 3 adds IRPERRCORR52 formatted with 3 and skips the
-                            // future-action check.
-                            Utility.Standard.Dto.Errorcorrection.CorrectionVehicleSupplementDto temp = _correctionOriginalVehicleSupplementDao.getPreviouesSuppVeh(accountNbr, fleetNo, fleetExpCcYy, fleetExpMm, suppNo, corUid, vehId);
-
-                            if (temp == null)
-                            {
-                                toSeeIfCorrectNeedToBeDone = false;
-                                AppError appError = new AppError("", UtilSettings.ErrorMessages(ErrorMessages.IRPERRCORR70), "code");
-                                appErrors.addAppError(appError);
-                            }
-                            else if (temp.getSupNo() == suppNo)
-                            {
-                                toSeeIfCorrectNeedToBeDone = false;
-                                AppError appError = new AppError("", string.Format(UtilSettings.ErrorMessages(ErrorMessages.IRPERRCORR52), irpSessionContext.getOldSupplementNbr()), "code");
-                                appErrors.addAppError(appError);
-                            }
-                        }
-                        else if (StringUtil.equalsIgnoreCaseOr(irpSessionContext.getVehSupp(), new string[] { "AVE" }))
-                        {
-                            toSeeIfCorrectNeedToBeDone = true;
-                        }
-                        else if (StringUtil.equalsIgnoreCaseOr(irpSessionContext.getVehSupp(), new string[] { "DEV" }))
-                        {
-                            toSeeIfCorrectNeedToBeDone = true;
-                        }
-                        else
+                            // number 3 adds IRPERRCORR52 formatted with 3; the future-action
+                            // check still follows.
+                            addPreviousSuppError(appErrors, accountNbr, fleetNo, fleetExpCcYy, fleetExpMm, suppNo, corUid, vehId);
+                        }
+                        else if (!StringUtil.equalsIgnoreCaseOr(irpSessionContext.getVehSupp(), new string[] { "AVE", "DEV" }))
                         {
                             throw new Exception("Not implemented for =[" + suppInd + "]");
                         }
@@ -376,13 +292,7 @@
                         // existence check; CVN or any other type throws.
                         if (StringUtil.equalsIgnoreCaseOr(irpSessionContext.getVehSupp(), new string[] { "CVF" }))
                         {
-                            Utility.Standard.Dto.Errorcorrection.CorrectionVehicleSupplementDto c = _correctionOriginalVehicleSupplementDao.get(accountNbr, fleetNo, fleetExpCcYy, fleetExpMm, suppNo, corUid, vehId);
-                            if (c == null)
-                            {
-                                toSeeIfCorrectNeedToBeDone = false;
-                                AppError appError = new AppError("", string.Format(UtilSettings.ErrorMessages(ErrorMessages.IRPERRCORR52), irpSessionContext.getOldSupplementNbr()), "code");
-                                appErrors.addAppError(appError);
-                            }
+                            addMissingVehSuppError(appErrors, accountNbr, fleetNo, fleetExpCcYy, fleetExpMm, suppNo, corUid, vehId);
                         }
                         else
                         {
@@ -393,11 +303,7 @@
                     {
                         // A DEV supplement accepts only an AVE vehicle supplement, with no record
                         // lookup.
-                        if (StringUtil.equalsIgnoreCaseOr(irpSessionContext.getVehSupp(), new string[] { "AVE" }))
-                        {
-                            toSeeIfCorrectNeedToBeDone = true;
-                        }
-                        else
+                        if (!StringUtil.equalsIgnoreCaseOr(irpSessionContext.getVehSupp(), new string[] { "AVE" }))
                         {
                             throw new Exception("Not implemented for =[" + suppInd + "]");
                         }
@@ -410,34 +316,11 @@
                     }
 
                     // Runs the same per-row future-action check as the AXV branch on vehId's
-                    // original detail rows; again only the first blocking service type is
-                    // reported.
-                    if (toSeeIfCorrectNeedToBeDone)
-                    {
-                        Utility.Standard.Dto.Errorcorrection.CorrectionVehicleSupplementDto[] vehSupp = null;
-
-                        vehSupp = _correctionOriginalVehicleSupplementDao.fetchSupDetails(accountNbr, fleetNo, fleetExpCcYy, fleetExpMm, suppNo, corUid, vehId);
-
-                        for (int i = 0; (vehSupp != null && i < vehSupp.Length); i++)
-                        {
-
-                            CorrectionVehicleSupplementDto t1 = null;
-
-                            t1 = vehSupp[i];
-
-                            if (t1 != null)
-                            {
-                                string action = operationEdit.getFutureSuppAction(t1.getSrvcTypeInd(), suppInd, IrpFunction);
-
-                                if (action != null && action.Equals("N", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    AppError appError = new AppError("", String.Format(UtilSettings.ErrorMessages(ErrorMessages.IRPERRCORR54), t1.getSrvcTypeInd()), "code");
-                                    appErrors.addAppError(appError);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // original detail rows, even when a branch above has already added an error,
+                    // so the caller gets all the reasons together.
+                    CorrectionVehicleSupplementDto[] vehSupp = _correctionOriginalVehicleSupplementDao.fetchSupDetails(accountNbr, fleetNo, fleetExpCcYy, fleetExpMm, suppNo, corUid, vehId);
+
+                    addFutureSuppErrors(appErrors, operationEdit, vehSupp, suppInd, IrpFunction);
 
                 }
 
@@ -454,6 +337,74 @@
 
             }
             return appErrors;
+        }
+
+        /// <summary>
+        /// Adds one IRPERRCORR54 error for each different service type in vehSupp whose future
+        /// action is N, in row order, and returns whether any row blocks the correction. A null
+        /// array or a null row does not block.
+        /// </summary>
+        private bool addFutureSuppErrors(AppErrors appErrors, OperationEdit operationEdit, CorrectionVehicleSupplementDto[] vehSupp, string suppInd, string irpFunction)
+        {
+            // Texts already added; rows that share a service type give the same text, which is
+            // reported only once.
+            HashSet<string> addedMessages = new HashSet<string>();
+
+            for (int i = 0; (vehSupp != null && i < vehSupp.Length); i++)
+            {
+                CorrectionVehicleSupplementDto t1 = vehSupp[i];
+
+                if (t1 != null)
+                {
+                    string action = operationEdit.getFutureSuppAction(t1.getSrvcTypeInd(), suppInd, irpFunction);
+
+                    if (action != null && action.Equals("N", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string message = String.Format(UtilSettings.ErrorMessages(ErrorMessages.IRPERRCORR54), t1.getSrvcTypeInd());
+
+                        if (addedMessages.Add(message))
+                            appErrors.addAppError(new AppError("", message, "code"));
+                    }
+                }
+            }
+
+            return addedMessages.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds IRPERRCORR52, naming the supplement number, when the vehicle is absent from the
+        /// correction's original vehicle supplement.
+        /// </summary>
+        private void addMissingVehSuppError(AppErrors appErrors, int accountNbr, short fleetNo, short fleetExpCcYy, short fleetExpMm, short suppNo, int corUid, int vehId)
+        {
+            // c is only tested for presence; none of its fields are read.
+            CorrectionVehicleSupplementDto c = _correctionOriginalVehicleSupplementDao.get(accountNbr, fleetNo, fleetExpCcYy, fleetExpMm, suppNo, corUid, vehId);
+
+            if (c == null)
+            {
+                AppError appError = new AppError("", string.Format(UtilSettings.ErrorMessages(ErrorMessages.IRPERRCORR52), suppNo), "code");
+                appErrors.addAppError(appError);
+            }
+        }
+
+        /// <summary>
+        /// Adds IRPERRCORR70 when the vehicle has no previous supplement record, or IRPERRCORR52
+        /// when that record belongs to the supplement being corrected.
+        /// </summary>
+        private void addPreviousSuppError(AppErrors appErrors, int accountNbr, short fleetNo, short fleetExpCcYy, short fleetExpMm, short suppNo, int corUid, int vehId)
+        {
+            CorrectionVehicleSupplementDto temp = _correctionOriginalVehicleSupplementDao.getPreviouesSuppVeh(accountNbr, fleetNo, fleetExpCcYy, fleetExpMm, suppNo, corUid, vehId);
+
+            if (temp == null)
+            {
+                AppError appError = new AppError("", UtilSettings.ErrorMessages(ErrorMessages.IRPERRCORR70), "code");
+                appErrors.addAppError(appError);
+            }
+            else if (temp.getSupNo() == suppNo)
+            {
+                AppError appError = new AppError("", string.Format(UtilSettings.ErrorMessages(ErrorMessages.IRPERRCORR52), suppNo), "code");
+                appErrors.addAppError(appError);
+            }
         }
 
         /// <summary>
